When unlinking a mode from the current time clock event fails validation, TimeClockModeModelView keeps only HasPreValidationException. The reason is lost once the exception has been handled, and bindings are never told that the flag changed, so the UI cannot explain next to the mode why it is still linked.

Please expose the validation text as a read-only string, PreValidationMessage, which is null when no failure is recorded and goes away whenever the flag is cleared. Both properties should raise a property change notification when their value changes. The exception must still reach the caller as it does today.

HasPreValidationException is a plain auto-property today. When DisassociateTimeClockModeModelView throws PreValidationException, the catch block sets the flag to true and rethrows. The catch clause does not even name the exception, so its text is never looked at. Whoever handles the rethrown exception can read the reason once, but the mode itself remembers only that something failed.

The second gap is notification. The association property calls OnPropertyChanged after a successful unlink, but setting the flag raises nothing. A control bound to HasPreValidationException would therefore show whatever it read first. A reason that has no notification would have the same weakness, so I want both values to be bindable. Adding the text alone would solve only half of the problem.

I store the text in a string property called PreValidationMessage, with a public getter and a private setter. Keeping the whole exception object would also work, but it would hand the UI an exception type and a stack trace when all it needs is a sentence. The private setter matters because the text should come only from a real validation failure, whereas HasPreValidationException already has a public setter that I have to leave usable.

The main design question is where the text gets cleared. The documentation on the flag lists three moments when it is reset: an event change, a successful link, and the sweep at the end of a toggle. I could reset the text at each of those, but a later fourth place could easily forget it. Instead, the flag's setter clears the text when the flag goes from true to false. Every existing reset then does the right thing without being touched, and so does any outside caller that assigns false.

I also considered dropping the stored flag and deriving it from whether the text is null. That fails because of the public setter: a caller may assign true without having any text, and that has to keep reading back as true. With two separate fields, such a caller gets a true flag and a null PreValidationMessage, which is an honest description of the state.

Order matters in the catch block. I assign PreValidationMessage first and HasPreValidationException second, so a handler that reacts to the flag's notification can already read the reason. When clearing, the setter changes the flag's field first, then nulls the text, and raises the flag's own notification last. A handler for either property then sees a false flag and, by the time the flag is announced, no leftover text. The bare throw stays, so the caller receives the same exception as before.

Take a linked mode whose unlink throws a PreValidationException with the message "Mode is in use". Under the present lines the flag becomes true, no notification is raised for it, and the text survives only in the propagating exception. Under the new lines PreValidationMessage becomes "Mode is in use" and is announced, then HasPreValidationException becomes true and is announced, and then the exception propagates. If a second attempt fails with "Event needs a mode", the flag is already true and stays silent, while the text changes and is announced on its own.

Now suppose a later toggle on another mode does not throw. The sweep assigns false to every mode's flag. For the mode above, that clears the text and raises one notification for each property. For modes whose flag was already false, the setter's comparison makes the assignment a no-op, so an ordinary toggle does not send a notification for every mode in the collection. That comparison is why I do not simply raise the event on each assignment.

The extra notifications are the one thing existing listeners could notice. They are raised inside the foreach loop of the sweep, so a handler that changed the collection in response would break the enumeration. That is probably not something a binding does. It still has to be checked whether the base class does anything beyond raising the event in OnPropertyChanged, such as marking the object as modified. I also assume that the exception's Message is fit to show to a user, and this is worth confirming with the validation rules that produce it.

Tests should pin down the failing unlink first: the exception still reaches the caller, the flag is true, the text equals the exception's Message, and the text is already set when the flag's notification arrives. A second failure with different text should announce only PreValidationMessage. Assigning false should null the text and announce both properties, and assigning false again should announce nothing. Assigning true from outside should leave the text null. The comments describing the flag, the sweep and the class as a whole need to mention the text too, since they are where a reader learns when this state goes away.

@@ -2,9 +2,10 @@
  * Wraps a time clock mode for the UI, exposing its description, type, randomized minutes and
  * catch-up flag, and reports whether any time clock event or preset uses it. Callers set a current
  * event, and IsAssociatedWithCurrentTimeClockEvent then acts as a toggle that links or unlinks
- * this mode on that event. HasPreValidationException records an unlink that failed validation.
+ * this mode on that event. HasPreValidationException records an unlink that failed validation, and
+ * PreValidationMessage holds the reason for it. Both notify bindings when they change.
  * After the next toggle that does not throw, any other mode still flagged and associated is
- * unlinked, and all flags are reset.
+ * unlinked, and all flags and messages are reset.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// Null until a caller sets it; while it is null, the association property reads as false.
         /// </summary>
         private TimeClockEventModelView currentTimeClockEventModelView;
+
+        /// <summary>
+        /// Backs HasPreValidationException.
+        /// </summary>
+        private bool hasPreValidationException;
+
+        /// <summary>
+        /// Backs PreValidationMessage; null while no validation failure is recorded.
+        /// </summary>
+        private string preValidationMessage;
         #endregion
 
         #region Internal Properties
@@ -99,12 +110,46 @@
         /// <summary>
         /// Set when unlinking this mode from the current event threw PreValidationException. It is
         /// cleared on an event change, on a successful link, and by the sweep at the end of any
-        /// toggle.
+        /// toggle. Clearing it also clears PreValidationMessage.
         /// </summary>
         public bool HasPreValidationException
         {
-            get;
-            set;
+            get
+            {
+                return hasPreValidationException;
+            }
+            set
+            {
+                if (hasPreValidationException != value)
+                {
+                    hasPreValidationException = value;
+                    if (!value)
+                    {
+                        PreValidationMessage = null;
+                    }
+                    OnPropertyChanged("HasPreValidationException");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validation text of the unlink that raised HasPreValidationException. It is null when
+        /// no failure is recorded, or when the flag was set from outside without one.
+        /// </summary>
+        public string PreValidationMessage
+        {
+            get
+            {
+                return preValidationMessage;
+            }
+            private set
+            {
+                if (preValidationMessage != value)
+                {
+                    preValidationMessage = value;
+                    OnPropertyChanged("PreValidationMessage");
+                }
+            }
         }
 
         #region Properties
@@ -143,11 +188,13 @@
                             CurrentTimeClockEventModelView.DisassociateTimeClockModeModelView(this);
                             OnPropertyChanged("IsAssociatedWithCurrentTimeClockEvent");
                         }
-                        catch (PreValidationException)
+                        catch (PreValidationException preValidationException)
                         {
                             // The flag is set before the exception propagates, so the sweep below
                             // is skipped for this call and the mode stays associated with its flag
-                            // raised.
+                            // raised. The message goes first, so that whoever is notified of the
+                            // flag can already read the reason.
+                            PreValidationMessage = preValidationException.Message;
                             HasPreValidationException = true;
                             throw;
                         }
@@ -155,7 +202,7 @@
                 }
                 // Runs after every toggle that did not throw. Any other mode that is still
                 // associated while flagged is unlinked from the current event, and every mode's
-                // flag, this one included, is cleared.
+                // flag, this one included, is cleared together with its PreValidationMessage.
                 foreach (TimeClockModeModelView timeClockModeModelView in DomainModelView.TimeClockModeModelViewCollection)
                 {
                     if (timeClockModeModelView != this)
